The single-shot centipede's weak spot is fixed in code. The vulnerable window always moves one segment per second, and it always covers exactly two adjacent nodes. A level designer cannot make a faster or slower, wider or narrower window for a harder or easier centipede without changing the script. Both the pace and the width of that window should be settable per centipede, like speed or shootRate already are. Every body segment must follow the same settings as its head. The current behaviour (one second per step, two nodes) must stay the default so existing levels play the same.

The vulnerability check for a single-shot centipede lives in IsOneShotVulnerableNode. It takes Time.time, multiplies it by a local constant of 1.0, truncates to an int and wraps it by totalCentipedeLength. A node is vulnerable when that offset equals either totalCentipedeLength - childNodeCount - 1 or totalCentipedeLength - childNodeCount. So both the pace and the width of the window are baked in. The pace is the constant, which is also named childSpawnInterval although it has nothing to do with spawning. The width of two comes from the two hard-coded equality tests. Nothing else in the class can tune the window. Speed, turn speed, shoot rate and hitpoints are all public fields that the boss director sets, so the weak spot is the odd one out.

I want two public fields next to isSingleShotCentipede and totalCentipedeLength. vulnerableStepSeconds is the number of seconds the window stays on one position. vulnerableSegmentSpan is the number of adjacent nodes vulnerable at once. Their defaults are 1.0 and 2, which reproduce today's behaviour exactly. Expressing the pace in seconds per step reads better in the inspector than a rate multiplier, so the time becomes Time.time / vulnerableStepSeconds instead of Time.time * constant.

I rewrite the two equality tests as a range test, so any width works. I compute windowPosition = offset - (totalCentipedeLength - childNodeCount - 1) and treat the node as vulnerable when 0 <= windowPosition < vulnerableSegmentSpan. With span 2 this is exactly "offset equals k or k + 1", where k is the old first comparison value. I chose this over a chain of equality tests or a loop over span values because it is one comparison and cannot drift from the doc comment. The window does not wrap past the tail end. Today offset never reaches totalCentipedeLength, so for childNodeCount 0 the second test can never match. The range test keeps that same edge, which means no behaviour changes for the default width.

Each body node decides for itself whether it is vulnerable, using its own fields. So the values must reach every segment. SpawnChild already copies isSingleShotCentipede and totalCentipedeLength from parent to child. I add the two new fields right after those copies. Then whatever is set on the head, by prefab, inspector or director, walks down the chain as segments spawn. The boss director probably sets only the fields it already knows about, so it keeps getting the defaults, which is the intended compatibility.

Bad values need a decision. A zero step would divide by zero and produce infinity or NaN, and casting that to int gives garbage. A span below 1 would make a single-shot centipede that can never be hit. I clamp both once in Start: a step of 0 or less becomes 1.0, and a span below 1 becomes 1. Doing it there keeps the per-frame check free of branches. It also means a clamped head already passes sane values to children, since the head's Start runs before it moves and spawns anything. The new field comments state the fallback so designers are not surprised.

Here is an example with length 5 at time 7.3. Today the offset is 7 % 5 = 2, and the nodes with childNodeCount 2 and 3 are vulnerable. With the defaults the new code gives windowPosition = 2 - (4 - c) = c - 2, which lies in [0, 2) for c = 2 and 3, so the result is the same. Now set vulnerableStepSeconds to 0.5 and the span to 3. At time 7.3 the value 14.6 truncates to 14, and 14 % 5 = 4. windowPosition becomes c, so nodes 0, 1 and 2 are vulnerable. Under the old code they would have been 2 and 3.

Update's editor shortcut and the brightness and scale toggling all go through IsOneShotVulnerableNode. They pick up the new window with no changes of their own. The doc comment on that method still describes "one segment per second" and "two adjacent nodes", so I update it to name the fields and keep the worked example under the defaults. The misnamed local constant goes away.

A test should pin down a few cases. With the defaults, the set of vulnerable childNodeCount values must match the old formula for every offset and length. A span of 1 must mark exactly one node. A wider span must mark consecutive nodes without wrapping past the tail. A non-positive step and a zero span must be corrected in Start. A spawned child must carry the head's values.

@@ -48,6 +48,16 @@
     private Transform xform;
     public bool isSingleShotCentipede;
     public int totalCentipedeLength;
+    /// <summary>
+    /// Seconds the vulnerable window of a single-shot centipede stays on one position before it
+    /// moves on to the next segment. Values of 0 or below fall back to 1 second.
+    /// </summary>
+    public float vulnerableStepSeconds = 1.0f;
+    /// <summary>
+    /// Number of adjacent nodes of a single-shot centipede that are vulnerable at the same time.
+    /// Values below 1 fall back to 1.
+    /// </summary>
+    public int vulnerableSegmentSpan = 2;
     private Vector3 originalLocalScale;
 
     public AudioClip sndRicochet;
@@ -289,6 +299,8 @@
 
         childNode.isSingleShotCentipede = this.isSingleShotCentipede;
         childNode.totalCentipedeLength = this.totalCentipedeLength;
+        childNode.vulnerableStepSeconds = this.vulnerableStepSeconds;
+        childNode.vulnerableSegmentSpan = this.vulnerableSegmentSpan;
     }
 
     //this function is for body node. called by head node. called by it's parent node(body node)
@@ -395,21 +407,26 @@
         }
 
         originalLocalScale = xform.localScale;
-    }
-
-    /// <summary>
-    /// The vulnerable position moves one segment per second and wraps at totalCentipedeLength, and
-    /// two adjacent nodes are vulnerable at once. For example, with a length of 5 at time 7.3 the
-    /// offset is 2, so the nodes with childNodeCount 2 and 3 are vulnerable. totalCentipedeLength
-    /// must be positive, since integer modulo by zero throws.
+
+        // Keep the vulnerable window well defined: no division by zero and at least one node.
+        if (vulnerableStepSeconds <= 0.0f) vulnerableStepSeconds = 1.0f;
+        if (vulnerableSegmentSpan < 1) vulnerableSegmentSpan = 1;
+    }
+
+    /// <summary>
+    /// The vulnerable position moves one segment every vulnerableStepSeconds and wraps at
+    /// totalCentipedeLength, and vulnerableSegmentSpan adjacent nodes are vulnerable at once. For
+    /// example, with the defaults (1 second, span 2) and a length of 5 at time 7.3 the offset is 2,
+    /// so the nodes with childNodeCount 2 and 3 are vulnerable. totalCentipedeLength must be
+    /// positive, since integer modulo by zero throws.
     /// </summary>
     private bool IsOneShotVulnerableNode() {
-        const float childSpawnInterval = 1.0f;
-        float t = Time.time * childSpawnInterval;
+        float t = Time.time / vulnerableStepSeconds;
         int vulnerableSegmentOffset = (int)t;
         vulnerableSegmentOffset %= totalCentipedeLength;
-        if( vulnerableSegmentOffset == totalCentipedeLength - childNodeCount - 1 ||
-            vulnerableSegmentOffset == totalCentipedeLength - childNodeCount )
+        // How far the window's start lies past this node's first vulnerable offset.
+        int windowPosition = vulnerableSegmentOffset - (totalCentipedeLength - childNodeCount - 1);
+        if( windowPosition >= 0 && windowPosition < vulnerableSegmentSpan )
             return true;
         return false;
     }
